The icon page of the create-category wizard only shows the icons held by the wizard model if they are announced while the page is listening. Any icons the model received before the page was initialized never reach the pickers, so the user sees empty pickers and has to choose the images again. When the page opens, it should show the icons the model already holds.

OnInitialize subscribes CategoryWizardContent_PropertyChanged to the wizard model but never looks at what the model already contains. The only code that moves icons from the model into the pickers runs in that handler, when the property name is "DefaultIcons". A notification raised before the subscription is therefore lost, and the page opens without those icons. Whether the wizard really sets default icons that early depends on when it initializes its pages, which still has to be checked, but the page should not depend on that order.

I want the page to read the model once, right where it subscribes. The DefaultIcons branch already has the right rule: it copies name and image for each resolution and sets IsValid to whether SelectedImage is non-null. I move those nine assignments into a private method, CopyModelIconsToPickers, and call it from both places, so the two paths cannot drift apart. Calling the handler itself with a made-up "DefaultIcons" argument would also work, but it would raise InstructionalText and run Validate before the page has finished its setup, and it would disguise a plain read as an event.

The position inside OnInitialize matters. The three picker handlers are attached further down, so filling the pickers next to the model subscription does not call this page's picker handlers and cannot write half-copied values back into the model. The Validate call that closes OnInitialize then works from the filled pickers. The project folder is still assigned to InitFolder after the copy, so the starting folder remains the one the page chooses today.

Take a model with LowResIconName "Desk", a low-resolution image, and null for the other two images. Under the present lines, opening the page leaves all three pickers as constructed, and "Desk" appears only if "DefaultIcons" is raised later. Under the new lines, the low picker gets PNGFile "Desk", the image and IsValid true, while the medium and high pickers get IsValid false, so the page probably still asks for the missing ones. If all three images are present, all three pickers become valid during initialization. If all three are null, I skip the copy, because there is nothing to show and the pickers should keep their constructed state rather than receive names without images.

The DefaultIcons branch must keep copying unconditionally, since a null image there has to empty the picker; that is why the check for an existing image sits in OnInitialize and not in the shared method. Tests should cover a model with three images set before initialization, one with only the low image, and one with none. They should also confirm that a later "DefaultIcons" notification still replaces what was loaded at the start, including with null images.

@@ -40,6 +40,13 @@
 			if (CategoryWizardContent != null)
 			{
 				CategoryWizardContent.PropertyChanged += CategoryWizardContent_PropertyChanged;
+				// Icons set on the model before this subscription were never announced to the page,
+				// so they are copied here. The picker handlers are not attached yet, so nothing
+				// flows back into the model.
+				if (CategoryWizardContent.LowResImageSource != null || CategoryWizardContent.MediumResImageSource != null || CategoryWizardContent.HighResImageSource != null)
+				{
+					CopyModelIconsToPickers(CategoryWizardContent);
+				}
 			}
 			// The project URI is cut at its last backslash to get its folder, so a URI of
 			// C:\Work\Site.aprx gives C:\Work. With no project, or no backslash, the result is
@@ -62,6 +69,23 @@
 		}
 
 		/// <summary>
+		/// Copies the model's icon name and image for each resolution into the matching picker. A
+		/// picker is marked valid only when it then holds an image. The caller runs Validate.
+		/// </summary>
+		private void CopyModelIconsToPickers(CreateCategoryWizardModel model)
+		{
+			LowResolutionPickerViewModel.PNGFile = model.LowResIconName;
+			LowResolutionPickerViewModel.SelectedImage = model.LowResImageSource;
+			LowResolutionPickerViewModel.IsValid = LowResolutionPickerViewModel.SelectedImage != null;
+			MediumResolutionPickerViewModel.PNGFile = model.MediumResIconName;
+			MediumResolutionPickerViewModel.SelectedImage = model.MediumResImageSource;
+			MediumResolutionPickerViewModel.IsValid = MediumResolutionPickerViewModel.SelectedImage != null;
+			HighResolutionPickerViewModel.PNGFile = model.HighResIconName;
+			HighResolutionPickerViewModel.SelectedImage = model.HighResImageSource;
+			HighResolutionPickerViewModel.IsValid = HighResolutionPickerViewModel.SelectedImage != null;
+		}
+
+		/// <summary>
 		/// Dispatches on the changed property name. DefaultIcons copies the model's three icon
 		/// names and images into the pickers, and a picker counts as valid only when it then holds
 		/// an image. ClearIcons or ActiveMap empties all three pickers and marks them invalid. Any
@@ -77,15 +101,7 @@
 			if (e.PropertyName == "DefaultIcons")
 			{
 				NotifyPropertyChanged("InstructionalText");
-				LowResolutionPickerViewModel.PNGFile = model.LowResIconName;
-				LowResolutionPickerViewModel.SelectedImage = model.LowResImageSource;
-				LowResolutionPickerViewModel.IsValid = LowResolutionPickerViewModel.SelectedImage != null;
-				MediumResolutionPickerViewModel.PNGFile = model.MediumResIconName;
-				MediumResolutionPickerViewModel.SelectedImage = model.MediumResImageSource;
-				MediumResolutionPickerViewModel.IsValid = MediumResolutionPickerViewModel.SelectedImage != null;
-				HighResolutionPickerViewModel.PNGFile = model.HighResIconName;
-				HighResolutionPickerViewModel.SelectedImage = model.HighResImageSource;
-				HighResolutionPickerViewModel.IsValid = HighResolutionPickerViewModel.SelectedImage != null;
+				CopyModelIconsToPickers(model);
 				Validate();
 			}
 			else if (e.PropertyName == "ClearIcons" || e.PropertyName == "ActiveMap")
